When the bot's move kills the head during a frame, the game ends and the final score goes to the view. The rest of that same frame still pushes a points update afterwards. After the game is over, nothing should update the points display.

The constructor subscribes to the per-frame stream as a chain of two side effects: `Do(_ => DoBotAction())` followed by `Do(_ => UpdatePoints())`. `DoBotAction` redraws the head through `UpdateHeadView`, which calls `CheckIfGameIsOver`. If the head is dead, that calls `EndGame`. `EndGame` disposes the frame subscription through `Clean`, unsubscribes touches and calls `view.FinishGame` with the current points.

Disposal only stops future frames. The frame already being delivered is still inside the first `Do`, and UniRx's `Do` probably forwards to the downstream observer without checking whether the subscription was disposed while the action ran. So `UpdatePoints` still runs after `FinishGame`. For example, the bot kills the head in the frame where points read some value P. Today `FinishGame(P)` runs, and then `UpdateCurrentPoints` is called with a fresh read, which can already be past P. The running counter is touched after the final score was handed over. After the fix, that frame stops after `FinishGame(P)`.

I want the presenter to record that the game has ended, and the stream to check it between the two steps. A `Where(_ => !isGameOver)` placed after the bot step and before the points step fits the existing reactive chain and needs nothing new beyond the UniRx import already in use. `EndGame` sets the flag before anything else, so every later step sees it. I considered moving the check into `UpdatePoints` itself. The filter is better because it keeps that method a plain view refresh and puts the "is the game still running" decision in the stream, where the frame ordering is defined.

The flag is a private field with no effect on the constructor signature or on `Present`, so existing construction and tests keep working. A game that ends through a player touch is unchanged: no frame is in flight then, and disposal already stops the next one. The constructor comment about frame ordering must now mention the skipped points update. A test should make `botAction` kill the head on the first frame. It should then assert that `FinishGame` is received and that `UpdateCurrentPoints` is not called afterwards in that frame.

@@ -33,6 +33,11 @@
         /// removed.
         /// </summary>
         private Dictionary<BrainSector, System.DateTime> brainSectorsCooldownsMap = new Dictionary<BrainSector, System.DateTime>();
+        /// <summary>
+        /// Set by EndGame so that the remaining steps of the frame in which the head died do not
+        /// run after the final score was handed to the view.
+        /// </summary>
+        private bool isGameOver;
 
         public HeadPresenter(HeadView view, RetrieveHead retrieveHead, TouchBrainSector touchBrainSector,
             CreateHead createHead, BotAction botAction, GetCurrentPoints getCurrentPoints)
@@ -49,9 +54,11 @@
             this.view.OnStart += Present;
             this.view.OnExit += Clean;
             // In each frame the bot step runs before the points update. The head is redrawn and
-            // checked even when the bot did not act.
+            // checked even when the bot did not act. If that check ends the game, the points
+            // update of the same frame is skipped so the final score stays on screen.
             this.view.OnEveryUpdate()
                 .Do(_ => DoBotAction())
+                .Where(_ => !isGameOver)
                 .Do(_ => UpdatePoints())
                 .Subscribe()
                 .AddTo(disposer);
@@ -116,6 +123,7 @@
 
         private void EndGame()
         {
+            isGameOver = true;
             Clean();
             // Unsubscribing stops player touches, and Clean has already stopped the frame-driven
             // bot and points updates.
